The week-and-day label on the main screen's ladder panel is worked out only when the player's division data changes. If the player leaves the main screen open past the end of a UTC day, it goes on showing yesterday's day of the ladder week until another such change arrives. The label should move to the new day by itself while the panel is open. When a ladder week ends, it must not pair day 1 with the finished week's number. Instead the panel should ask for fresh ladder data and show the new week once its number is known.

The label's text is assigned in one place, `OnDivisionChanged`. That handler hides the icon, subtracts the ladder's start day from the current UTC day, turns the result into a day of the week and formats it with `RatingData.WeekNumber`. The division arguments play no part. So the label depends on the clock, yet it is redrawn only when a division event happens to fire, and nothing in the handler arranges for a later look at the time.

Take the example in the existing comment: the current day is 19 and the start day is 3, so the difference is 16, 16 mod 7 is 2, and the label says day 3. When the UTC day becomes 20, the difference is 17 and the right answer is day 4. Under the present lines the label still says day 3 until the next event. With a periodic check, the next one finds 17 against a remembered 16, sees that both fall in the same block of seven (17 / 7 and 16 / 7 are both 2), and draws day 4.

The end of a week needs more care. With a difference of 20 the label says day 7; at 21 the remainder is 0 and the day is 1. The week number, however, comes from the rating data, not from the clock, and it probably still holds the old week at that moment. Redrawing blindly would show the finished week with day 1, which reads as a jump six days back. That is worse than a label that is briefly late, so I want the old text to stay until a different week number is there.

To get that number, the panel can call `TryRequestLadderList` again, the same call it makes when it is prepared. I send it once per week change, guarded by a flag that is set before the call, so that an answer arriving synchronously can still reset it through the normal drawing path. Whether that response refreshes the rating's week number has to be checked against the ladders model. I therefore don't rely on the division event alone: each later check also compares the current week number with the one on the label, and redraws when they differ.

For the comparison I remember the whole count of days since the ladder start, not just the day from 1 to 7. A device that sleeps from day 3 of one week to day 5 of the next would look like a simple step forward if I compared only the small numbers, and the old week number would be kept. With the full count, 16 and 25 give 2 and 3 when divided by 7, so the week change is noticed. The shown week number is kept as text, because it is needed only for an equality test.

Scheduling could be done with an exact delay until midnight, but that goes wrong if the model's clock is adjusted or the app is suspended. A check every 30 seconds through `InvokeRepeating` is simpler and corrects itself, and in the usual case it only compares two integers and returns. It follows scaled time, so it pauses if the time scale is zero, which is acceptable for a label on the main screen. I avoid adding an `Update` method, since the base class may have one of its own and a second would hide it.

The check must do nothing before the first division event. Until then the label has never been drawn here and the rating data may not have arrived, so a flag set by the drawing method gates everything else. I start the check at the end of `InitialPrepare`, beside the first ladder request, so it has the same dependence on `Players.Me` as the subscriptions. `ClearBeforeDestroy` cancels it right after the base call; cancelling a check that was never started is harmless.

The day arithmetic now serves two callers, so it moves into a helper that returns the difference in days, and the drawing moves into a method that takes that difference. The formula itself stays: the remainder is clamped and 1 is added, so a negative difference still gives day 1. For the same inputs, a division event writes the same text as today and still hides the icon.

One gap remains. If a division event arrives just after the week turns but still carries the old week number, the label shows that number with day 1, exactly as it does now, and the wrong number can last until the next event or the next day. I leave this alone, because the event handler's result should not change here.

A test should pin down four steps with a controllable clock and rating: no drawing before the first event; 16 to 17 moves day 3 to day 4; 20 to 21 with an unchanged week number leaves the text alone and sends exactly one request over several checks; and a new week number then gives day 1 of that week. It should also confirm that no check runs after `ClearBeforeDestroy`.

@@ -1,8 +1,10 @@
 /*
  * Shows the local player's ladder panel on the main screen: best weekly score, region flag, social
  * avatar, a week-and-day label, and a link button that is visible only while no social account is
- * linked. All subscriptions, and the ladder list request, depend on `Players.Me` existing when
- * `InitialPrepare` runs. `ClearBeforeDestroy` removes the account-stat handlers unconditionally
+ * linked. All subscriptions, the ladder list request and the day check depend on `Players.Me`
+ * existing when `InitialPrepare` runs. The day check moves the label on while the panel is open,
+ * and asks for the ladder list again when a ladder week ends. `ClearBeforeDestroy` stops the
+ * check, and removes the account-stat handlers unconditionally
  * and the player handlers only when `Me` exists then. The public handlers are for buttons: one
  * opens the tops screen, the other queues a Facebook link request.
  */
@@ -43,6 +45,16 @@
         [SerializeField]
         private UISprite divisionRibbon;
 
+        // Seconds between two checks of whether the ladder day has changed.
+        private const float DayCheckInterval = 30f;
+
+        // What the week-and-day label shows now. Valid only once `isWeekDayShown` is set.
+        private bool isWeekDayShown;
+        private int shownLadderDays;
+        private string shownWeekNumber;
+        // Set after the ladder list was requested because the shown week has ended.
+        private bool isNewWeekRequested;
+
         //Event Handlers
         protected override void InitialPrepare()
         {
@@ -62,22 +74,61 @@
 
             // Asks the ladders model for the ladder list once the handlers above are in place.
             UI_Model.Ladders.TryRequestLadderList();
+
+            InvokeRepeating("RefreshWeekDay", DayCheckInterval, DayCheckInterval);
         }
         
         private void OnDivisionChanged(UI_ModelPlayer player, ConfigLadderDivisions.Divisions division, ConfigLadderDivisions.Divisions divisionPrev)
         {
-            // The division arguments are not used. The icon is hidden, and the label is rebuilt
-            // from the rating's week number and the current day of the week.
+            // The division arguments are not used. The icon is hidden, and the label is drawn for
+            // the current day, whatever it showed before.
             divisionIcon.gameObject.SetActive(false);
+            ShowWeekDay(GetLadderDays());
+        }
 
+        private int GetLadderDays()
+        {
             // The config's `StartDate` is read as a count of seconds and truncated to int to build
             // the span.
             var weekStartSpan = new System.TimeSpan(0, 0, (int)ScriptableSingleton<App.Game.GameConfigurator>.Instance.GlobalConfigGame.LadderConfig.StartDate);
+            return UI_ModelTime.UtcSpanFromStart.Days - weekStartSpan.Days;
+        }
+
+        private void ShowWeekDay(int ladderDays)
+        {
             // The day number is the days since the start date, taken mod 7, clamped to 0..7, plus
             // 1. For example, 19 − 3 = 16, 16 mod 7 = 2, so day 3. A negative difference gives a
             // negative remainder in C#, which the clamp turns into day 1.
-            var debugDay = Mathf.Clamp((UI_ModelTime.UtcSpanFromStart.Days - weekStartSpan.Days) % 7, 0, 7) + 1;
+            var debugDay = Mathf.Clamp(ladderDays % 7, 0, 7) + 1;
             divisionPlace.text = string.Format(Language.Get("M_TOPS_WEEK_DAY"), UI_Model.Account.Rating.RatingData.WeekNumber, debugDay);
+
+            shownLadderDays = ladderDays;
+            shownWeekNumber = UI_Model.Account.Rating.RatingData.WeekNumber.ToString();
+            isWeekDayShown = true;
+            isNewWeekRequested = false;
+        }
+
+        // Called by name through `InvokeRepeating`.
+        private void RefreshWeekDay()
+        {
+            if (!isWeekDayShown)
+                return;
+
+            var ladderDays = GetLadderDays();
+            if (ladderDays == shownLadderDays)
+                return;
+
+            // Past the end of the shown week, the label waits for a new week number, so that day 1
+            // is not paired with the week that has just ended.
+            if (ladderDays / 7 == shownLadderDays / 7 || UI_Model.Account.Rating.RatingData.WeekNumber.ToString() != shownWeekNumber)
+            {
+                ShowWeekDay(ladderDays);
+            }
+            else if (!isNewWeekRequested)
+            {
+                isNewWeekRequested = true;
+                UI_Model.Ladders.TryRequestLadderList();
+            }
         }
 
         private void OnSocialDataChanged(UI_ModelPlayerSocialData socialData)
@@ -99,6 +150,8 @@
         protected override void ClearBeforeDestroy()
         {
             base.ClearBeforeDestroy();
+
+            CancelInvoke("RefreshWeekDay");
 
             UI_Model.Account.Stats.WhenSocialLinkedChangedEvent -= OnSocialNetworkLinkChanged;
             UI_Model.Account.Stats.WhenRegionChangedEvent -= WhenRegionChanged;
